Rebuilding the customer groups always throws away the fame each group has earned. That suits a fresh start, but a scenario that changes its customer profiles partway through a game cannot have the group list follow the new profiles without sending every group back to zero fame.

Let the caller of a customer group reset ask for earned fame to be kept. Groups that were already in the list should then hold on to it, while their enabled state and spawn data still follow the current profiles. A reset that does not ask for this must behave exactly as it does today.

ResetCustomerGroups does two jobs at once. It brings the client group list in line with the database rows and the current customer profiles, and it wipes what the groups have accumulated. The buffer is cleared first, and then every row gets a new ClientGroup with Fame set to 0, in the branch with a matching profile and in the branch without one. Nothing reads the old elements before Clear, so by the time the new groups are built the earlier fame is gone.

For starting a scenario that is right. It is awkward when only the profiles change, because the rebuild is the one place here that recomputes Enabled. EnsureCustomerSpawnData is no substitute: it only fills groups whose NumCustomers is 0, it never touches Enabled, and it does not replace spawn data that is already present. So a caller who wants groups to follow new profiles has to accept the loss of fame.

I want the choice to belong to the caller, so I give ResetCustomerGroups an optional boolean, keepFame, that defaults to false. I know that the Lua commands call this method with just the entity, and that call goes on compiling and goes on meaning a full reset. Making preservation the default would be wrong, since a script that resets groups today may well count on everyone starting from nothing.

A separate method that updates the buffer in place is the other route the code suggests. It would have to match existing elements to rows, append rows that are new, remove elements whose row has gone, and recompute Enabled and SpawnData for the rest. That is the reset again with more ways to go wrong, and the two would have to agree on what counts as an enabled group. Rebuilding from scratch and carrying one value across is simpler, and the resulting order is still simply the order of the database rows.

To carry the value across I need the old groups after the buffer is emptied. I copy them into a List before Clear, and only when keepFame is set; otherwise the list stays empty. A Temp native array would also do, but it brings an allocator and a dispose into a method that otherwise has neither. A reset is probably rare enough that a small managed list does not matter. The list needs System.Collections.Generic, which becomes a new using directive.

The old element's fame goes to the new group through a small helper, CarryOverFame, which compares CustomerGroupId and copies Fame from the first match. It copies only Fame, not the whole old struct. Copying the struct would drag along the old Enabled and SpawnData, which are exactly the values the caller wants refreshed. It assigns field to field, so it does not matter whether Fame is a whole number or a fraction, and no conversion creeps in.

Adding a fame lookup to the present loop would mean doing it twice, since that loop builds its ClientGroup in two separate initialisers held together by a found flag. I would rather build each group once. For that I need the profile search as a step that fills in a group and says whether it found anything, so I put it in ApplyCustomerProfile, which takes the group by reference, sets SpawnData on the first profile whose key equals the group id and returns true, or returns false and leaves the group alone. Enabled is then just that return value.

EnsureCustomerSpawnData contains the same search written out by hand, so it should use the same helper; otherwise the file would hold two versions of one rule. Its behaviour stays put. A group with NumCustomers equal to 0 and a matching profile gets the spawn data and is stored back at its index, a group with no match is not written, and a group with a nonzero count is skipped before the helper is called, because the count is tested first in the condition. The one mechanical difference is that the profiles are read from GameManager.Config for each lookup instead of once per method, which is probably a plain member access.

Take a buffer with two groups, id 4 with fame 12 and id 7 with fame 3, a database holding rows 4, 7 and 9, and profiles for 4 and 9 only. Under the present lines a reset gives 4 enabled with fame 0, 7 disabled with fame 0 and 9 enabled with fame 0. Under the new lines a plain reset gives the same three results, since the list of earlier groups is empty and CarryOverFame finds nothing to copy.

With keepFame set to true, the same input gives 4 enabled with fame 12 and the spawn data of its current profile, 7 disabled with fame 3, and 9 enabled with fame 0 because it was not in the list before. Group 7 is the case I thought about most. It has no profile, so it cannot be enabled, yet I still keep its 3 points. If a later profile change brings it back and the caller again asks to keep fame, the group returns with what it had earned rather than being punished for an absence the scenario caused.

A group whose row no longer exists in the database is dropped in both modes, as the loop only ever creates groups for rows. Keeping such a group would leave an id in the buffer that refers to nothing. If the old buffer somehow held the same id twice, the first one wins, which is the same first-match rule the profile search follows. An empty buffer gives an empty list of earlier groups, so asking to keep fame on a first reset is harmless and every group starts at 0.

The reset of LastClientGroupsUpdateTime to 0 stays in both modes. The list has been rebuilt either way, and leaving the old timestamp in place only for one mode would give the flag a second meaning that its name does not suggest. Whatever system reads that time probably runs its next update soon after, and it still has to be checked whether that update adjusts fame by itself; if it does, that is ordinary play and not a loss caused by the reset.

No field is added to GameState or ClientGroup, so saved data keeps its shape. I do need to mend the header comment, since it describes the reset as a plain rebuild, and it should say that fame can start over or be kept. The method itself gets a summary too, because the mix of what is kept and what is always recomputed is not obvious from a boolean's name.

A test should pin the default first: after a plain reset every group has fame 0, with Enabled true exactly for rows that have a profile. Then the same starting buffer with keepFame should show fame surviving for an enabled group and for a disabled one, a new row starting at 0, and a removed row being absent. It should also swap a profile between the two calls and check that SpawnData comes from the new one, since copying too much from the old element is the likeliest mistake here. For EnsureCustomerSpawnData, one group with a zero count and a match and one with a nonzero count are enough to guard the shared search.

@@ -5,8 +5,11 @@
  * and seeds a human player and one rival when the player list is empty. The static player
  * accessors read the PlayerInfoEntry buffer on the entity GameManager reports as the game state,
  * so they depend on that buffer existing. ResetCustomerGroups rebuilds the client group list from
- * the database, and EnsureCustomerSpawnData fills spawn data into groups that lack it.
+ * the database, either from zero fame or with the fame the groups already had, and
+ * EnsureCustomerSpawnData fills spawn data into groups that lack it. Both look up spawn data in the
+ * customer profiles through ApplyCustomerProfile.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Collections;
 using Unity.Mathematics;
@@ -148,64 +151,85 @@
         }
     }
 
+    /// <summary>
+    /// Copies the spawn data of the first customer profile whose key matches the group id and
+    /// reports whether there was one. A group without a matching profile is left as it was.
+    /// </summary>
+    private static bool ApplyCustomerProfile(ref ClientGroup clientGroup) {
+        foreach (var csd in GameManager.Config.scenario.customerProfiles) {
+            if (csd.Key == clientGroup.CustomerGroupId) {
+                clientGroup.SpawnData = csd.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Fills in spawn data from the customer profiles for groups that have none
     public static void EnsureCustomerSpawnData(Entity entity) {
         var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
-        var customerProfiles = GameManager.Config.scenario.customerProfiles;
         var customerGroups = manager.GetBuffer<ClientGroup>(entity);
         for (int i = 0; i < customerGroups.Length; i++) {
             var cg = customerGroups[i];
             // A zero customer count marks a group as having no spawn data; the first profile whose
             // key matches the group id is copied in.
-            if (cg.SpawnData.NumCustomers == 0) {
-                foreach (var csd in customerProfiles) {
-                    if (csd.Key == cg.CustomerGroupId) {
-                        cg.SpawnData = csd.Value;
-                        // Buffer elements are structs, so the edited copy must be stored back at
-                        // the same index.
-                        customerGroups[i] = cg;
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    public static void ResetCustomerGroups(Entity entity) {
+            if (cg.SpawnData.NumCustomers == 0 && ApplyCustomerProfile(ref cg)) {
+                // Buffer elements are structs, so the edited copy must be stored back at the same
+                // index.
+                customerGroups[i] = cg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a rebuilt group the fame of the earlier group with the same id. A group that was not
+    /// in the list before keeps the fame it was created with.
+    /// </summary>
+    private static void CarryOverFame(List<ClientGroup> previousGroups, ref ClientGroup clientGroup) {
+        foreach (var previous in previousGroups) {
+            if (previous.CustomerGroupId == clientGroup.CustomerGroupId) {
+                clientGroup.Fame = previous.Fame;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the client group list with one group per database row. By default every group
+    /// starts over at zero fame. With keepFame set, a group whose id was already in the list keeps
+    /// its fame, whether or not a customer profile enables it. Enabled state and spawn data always
+    /// come from the current profiles.
+    /// </summary>
+    public static void ResetCustomerGroups(Entity entity, bool keepFame = false) {
         var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
         var gs = manager.GetComponentData<GameState>(entity);
         gs.LastClientGroupsUpdateTime = 0;
         manager.SetComponentData(entity, gs);
         
         var customerGroups = manager.GetBuffer<ClientGroup>(entity);
+        // Clearing the buffer drops the old groups, so they are copied out first when their fame
+        // is still needed.
+        var previousGroups = new List<ClientGroup>();
+        if (keepFame) {
+            for (int i = 0; i < customerGroups.Length; i++) {
+                previousGroups.Add(customerGroups[i]);
+            }
+        }
+
         customerGroups.Clear();
         
-        var customerProfiles = GameManager.Config.scenario.customerProfiles;
         // One group per database row: rows with a matching profile are enabled with its spawn
         // data, others are added disabled with empty spawn data.
         foreach (Database.CustomerGroup row in Database.GetItems<Database.CustomerGroup>()) {
-            bool found = false;
-            foreach (var csd in customerProfiles) {
-                if (csd.Key == row.Id) {
-                    customerGroups.Add(new ClientGroup() {
-                        CustomerGroupId = row.Id,
-                        Enabled = true,
-                        Fame = 0,
-                        SpawnData = csd.Value
-                    });
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found) {
-                customerGroups.Add(new ClientGroup() {
-                    CustomerGroupId = row.Id,
-                    Enabled = false,
-                    Fame = 0
-                });
-            }
+            var clientGroup = new ClientGroup() {
+                CustomerGroupId = row.Id,
+                Fame = 0
+            };
+            clientGroup.Enabled = ApplyCustomerProfile(ref clientGroup);
+            CarryOverFame(previousGroups, ref clientGroup);
+            customerGroups.Add(clientGroup);
         }
     }
 }
